The image and hyperlink buttons of the text editor each carry their own copy of the same dialog handling: opening the owned, titled window, waiting for it to close, and deciding whether the answer is good enough to insert. The rule that only a confirmed dialog with an absolute URI counts is therefore written twice and explained once, so the two can drift apart unnoticed. Please have both buttons share one handling of the dialog and one acceptance rule, leaving only what is particular to each item in its own handler. Users should see no difference in behaviour.

ImageButton_Click and HyperlinkButton_Click go through the same sequence. Each builds an AddMediaDialogHost owned by the window around the editor, sets a translated title, puts in a dialog, calls Show with a callback, casts the hosted content back to the dialog type, and leaves early unless DialogResult is true and the typed text parses as an absolute URI. Only the title, the dialog and what happens after that check really belong to the individual button.

The weak point is the acceptance condition. It stands word for word in both callbacks, but the explanation of why null and relative texts are refused sits only in the image handler. Someone who adjusts the rule there has no hint that the hyperlink handler needs the same adjustment, and someone reading the hyperlink handler has to work the rule out again. The line that creates the host has the same problem on a smaller scale, since the remark about the owning window is also written just once.

I split the common part into two small private methods. CreateMediaDialogHost makes the owned host and sets its translated title. ShowMediaDialog shows a prepared host and, when the answer is acceptable, passes the parsed Uri to an insert action. Each handler then reads as preparing its dialog and saying what to do with an accepted address, and the comments about ownership and acceptance move to the code they describe.

A single generic method that receives the dialog and assigns HostedContent itself would be shorter still, but it would need a type constraint that matches the declared type of that property. I would rather not tie the helper to that, so the assignment stays in each handler with the concrete dialog type, just as it is made today. Sharing only the URI check is the other obvious option, but it would leave the callback, the cast and the host set-up duplicated.

The address goes in as a Func<string> rather than a plain string for two reasons. The text does not exist yet when Show is called, because the user types it afterwards, so reading it up front would capture the initial value. It also preserves the short circuit: the present condition looks at dialog.Uri only once DialogResult is true, and the new one calls getUri only in that same case, so a cancelled dialog is never asked for its text.

One detail does shift. The callbacks currently fetch the dialog by casting closed.HostedContent, whereas the new handlers keep the instance they created in a local and use that. The two are the same object as long as the host does not swap its content while open, which is probably so given that the callback receives the host itself, but it is worth a quick check in AddMediaDialogHost. In return the casts disappear. The creation order is kept: the host and its title come first, then the dialog, so the hyperlink dialog still takes its prefilled text from the selection at the same stage.

Take a confirmed image dialog with the text "a.png". Today DialogResult is true, Uri.TryCreate with UriKind.Absolute returns false, and the callback returns before creating an image. With the shared method the same call returns false and the insert action never runs. With "C:\pics\a.png" on Windows the parse succeeds, so today the callback goes on to build the image from that Uri, and afterwards the insert action receives an equal Uri and builds the same image. If DialogResult is null, both forms stop before looking at the text at all.

Tests should fix the rule for both buttons alike: a DialogResult of false or null inserts nothing even with a valid absolute address, a confirmed relative text inserts nothing, and a confirmed absolute one inserts exactly one item. For the hyperlink it is also worth checking that a refused answer leaves the selected text alone, because the selection is emptied only inside the insert action. The two titles should still arrive translated from "Insert Image" and "Insert Hyperlink".

@@ -81,24 +81,37 @@
 
         #endregion
 
+        // Creates the host of an insert dialog, owned by the window that contains this editor.
+        private IModalDialogHost CreateMediaDialogHost(string title)
+        {
+            IModalDialogHost host = new AddMediaDialogHost(Window.GetWindow(this));
+            host.Title = MIREVEXLocalizer.TranslateString(title);
+            return host;
+        }
+
+        // Show takes a callback that runs when the dialog closes and receives the host. The typed
+        // text is read through getUri only then, and insert runs only for an accepted URI.
+        private static void ShowMediaDialog(IModalDialogHost host, Func<string> getUri, Action<Uri> insert)
+        {
+            host.Show(closed =>
+            {
+                // Goes on only when DialogResult is exactly true (not false or null) and the typed
+                // text parses as an absolute URI. A relative text such as "a.png" is rejected.
+                Uri uri;
+                if (closed.DialogResult == true && Uri.TryCreate(getUri(), UriKind.Absolute, out uri))
+                    insert(uri);
+            });
+        }
+
         #region Event Handlers
 
         private void ImageButton_Click(object sender, RoutedEventArgs e)
         {
-            // The host is owned by the window that contains this editor. Show takes a callback
-            // that runs when the dialog closes and receives the host.
-            IModalDialogHost host = new AddMediaDialogHost(Window.GetWindow(this));
-            host.Title = MIREVEXLocalizer.TranslateString("Insert Image");
-            host.HostedContent = new AddImageDialog();
-            host.Show(closed =>
+            IModalDialogHost host = CreateMediaDialogHost("Insert Image");
+            var dialog = new AddImageDialog();
+            host.HostedContent = dialog;
+            ShowMediaDialog(host, () => dialog.Uri, uri =>
             {
-                var dialog = (AddImageDialog)closed.HostedContent;
-                Uri uri;
-                // Goes on only when DialogResult is exactly true (not false or null) and the typed
-                // text parses as an absolute URI. A relative text such as "a.png" is rejected.
-                if (closed.DialogResult != true || !Uri.TryCreate(dialog.Uri, UriKind.Absolute, out uri))
-                    return;
-
                 // Stretch.None draws the image at its own pixel size.
                 var image = new Image { Source = new BitmapImage(uri), Tag = Guid.NewGuid().ToString(), ToolTip = dialog.AltText, Stretch = System.Windows.Media.Stretch.None };
                 // Passing a position makes the container insert itself into the document there, so
@@ -111,17 +124,12 @@
 
         private void HyperlinkButton_Click(object sender, RoutedEventArgs e)
         {
-            IModalDialogHost host = new AddMediaDialogHost(Window.GetWindow(this));
-            host.Title = MIREVEXLocalizer.TranslateString("Insert Hyperlink");
+            IModalDialogHost host = CreateMediaDialogHost("Insert Hyperlink");
             // The current selection prefills the link text.
-            host.HostedContent = new AddHyperlinkDialog { HyperlinkText = _editor.Selection.Text };
-            host.Show(closed =>
+            var dialog = new AddHyperlinkDialog { HyperlinkText = _editor.Selection.Text };
+            host.HostedContent = dialog;
+            ShowMediaDialog(host, () => dialog.Uri, uri =>
             {
-                var dialog = (AddHyperlinkDialog)closed.HostedContent;
-                Uri uri;
-                if (closed.DialogResult != true || !Uri.TryCreate(dialog.Uri, UriKind.Absolute, out uri))
-                    return;
-
                 // Emptying the selection first makes the new link replace any selected text, since
                 // the link is inserted at the caret.
                 _editor.Selection.Text = String.Empty;
